When the credit/debit note reconciliation flags an entire downloaded line as mismatched, nothing records why no saved line was found for it. Downloaded rows that never reach any tab also vanish without a word. Leave a diagnostic trace giving the reason for each unmatched line and the number of rows left out, so support can explain the screen. Tabs, flags and counts must stay as they are.

When SavedItem is null, the code sets every mismatch flag on the downloaded line to 2 and moves on. That one outcome covers three quite different situations: the saved data was never loaded, the note is absent from it, or the note is there but one key field or the rate disagrees. Whoever looks at the row sees everything marked and cannot tell which applies. The grouping has a quieter gap. CDNMisMatchGSTIN takes only flag-2 rows with a non-empty CGSTIN, so a flag-2 row without one is dropped silently. A row without a note number probably meets the same fate in the note grouping, and a flag other than 1, 2 or 3 probably belongs to no download tab at all.

I want the explanation where the decision is made. In the null branch I look for the closest saved line: same CGSTIN and same note number, both trimmed and upper-cased, with a line of equal Rate preferred. I then name the key fields that differ. Preferring the equal rate matters because a note can carry several rate lines, and comparing against the wrong one would blame Rate when the real culprit is, say, a date. Loosening the lookup itself would be the other route, but that changes which rows are flagged, and this work is only about explaining them. For the skipped rows two counts are enough, written as warnings and only when above zero.

Take a downloaded line for note N1 at rate 18 whose saved twin differs only in InvoiceDate. Today the row gets its flags and nothing else is recorded. With the new lines the flags are the same and the trace says "saved line differs in InvoiceDate". If the saved note number is n1 and all else agrees, the reason names NoteNum, which is exactly the sort of near miss that is hard to spot by eye. If two flag-2 rows have an empty CGSTIN, they are still not shown, but a warning now reports 2.

I use the platform's Trace class, fully qualified, since it needs nothing configured in this control and any listener can pick it up. The message carries the note number, the rate and the reason, and leaves the CGSTIN out, because a tax identifier does not need to sit in a diagnostic log. The cost is one more pass over the saved rows for each unmatched line, which seems acceptable beside the lookup that has just failed. A saved row with a null note number is safe, as the comparison uses a null-conditional call.

The two reconcile and load routines that await ProcessCDNDataAndCount need no change, since neither the signature nor the collections are touched. A test with a trace listener should pin down the three reasons separately, the preference for the equal rate when a note has several lines, and silence from both warnings when every row has its keys and a known flag. It should also confirm that an unmatched line still has its flags at 2.

@@ -128,6 +128,18 @@
                 // number, then Rate, fixes the row order in CDNMismatchData. Distinct here is
                 // exact, so GSTINs differing only in case or spaces form separate groups.
                 var CDNMisMatchGSTIN = DataSourceDownloadCDN.Where(x => x.ReconcilationFlag == 2 && !string.IsNullOrEmpty(x.CGSTIN)).Select(x => new { CGSTIN = x.CGSTIN }).Distinct().OrderBy(x => x.CGSTIN).ToList();
+                // Flag-2 rows without a GSTIN or note number are skipped by the grouping, and rows
+                // with any other flag belong to no download tab. Only their number is traced.
+                int CDNNoKeyCount = DataSourceDownloadCDN.Count(x => x.ReconcilationFlag == 2 && (string.IsNullOrEmpty(x.CGSTIN) || string.IsNullOrEmpty(x.NoteNum)));
+                if (CDNNoKeyCount > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("CDN reconciliation: {0} mismatch row(s) without CGSTIN or NoteNum are not shown.", CDNNoKeyCount);
+                }
+                int CDNOtherFlagCount = DataSourceDownloadCDN.Count(x => x.ReconcilationFlag != 1 && x.ReconcilationFlag != 2 && x.ReconcilationFlag != 3);
+                if (CDNOtherFlagCount > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("CDN reconciliation: {0} downloaded row(s) with an unknown ReconcilationFlag are not shown.", CDNOtherFlagCount);
+                }
                 if (CDNMisMatchGSTIN != null)
                 {
                     foreach (var ctin in CDNMisMatchGSTIN)
@@ -162,6 +174,27 @@
                                         // the whole row shows as mismatched.
                                         if (SavedItem == null)
                                         {
+                                            // The closest saved line of the same note, equal Rate
+                                            // first, shows which key field broke the lookup.
+                                            var NearItem = DataSourceSavedDataCDN?.Where(rd => rd.CGSTIN.Trim().ToUpper() == InvItem.CGSTIN.Trim().ToUpper() && rd.NoteNum?.Trim().ToUpper() == InvItem.NoteNum.Trim().ToUpper()).OrderBy(rd => rd.Rate == InvItem.Rate ? 0 : 1).FirstOrDefault();
+                                            string MissReason = "no saved line for this note";
+                                            if (DataSourceSavedDataCDN == null)
+                                            {
+                                                MissReason = "saved data is not loaded";
+                                            }
+                                            else if (NearItem != null)
+                                            {
+                                                var KeyDiff = new List<string>();
+                                                if (NearItem.NoteNum != InvItem.NoteNum) { KeyDiff.Add("NoteNum"); }
+                                                if (NearItem.NoteDate != InvItem.NoteDate) { KeyDiff.Add("NoteDate"); }
+                                                if (NearItem.InvoiceNum != InvItem.InvoiceNum) { KeyDiff.Add("InvoiceNum"); }
+                                                if (NearItem.InvoiceDate != InvItem.InvoiceDate) { KeyDiff.Add("InvoiceDate"); }
+                                                if (NearItem.NoteType != InvItem.NoteType) { KeyDiff.Add("NoteType"); }
+                                                if (NearItem.ViewMode != InvItem.ViewMode) { KeyDiff.Add("ViewMode"); }
+                                                if (NearItem.Rate != InvItem.Rate) { KeyDiff.Add("Rate"); }
+                                                MissReason = "saved line differs in " + string.Join(", ", KeyDiff);
+                                            }
+                                            System.Diagnostics.Trace.TraceInformation("CDN mismatch: note {0}, rate {1}: {2}.", InvItem.NoteNum, InvItem.Rate, MissReason);
                                             InvItem.CGSTAmtMismatchFlag = 2;
                                             InvItem.CGSTINMismatchFlag = 2;
                                             InvItem.IGSTAmtMismatchFlag = 2;
